Reading a directory can only be narrowed by file type and by whether directories are included. Anyone who wants just the entries with a certain name, such as "*.raw", receives the whole listing and has to sift it afterwards. Let a directory read, by identifier or by path, also take a name pattern where * stands for any run of characters and ? for exactly one, ignoring case, applied to files and directories alike. A caller should also be able to learn how many entries the pattern left out, so an empty directory is distinguishable from no match. Reads without a pattern must behave as they do now, and nothing sent to the service may change.

The handler reads a directory listing from the file system service and turns every entry it receives into a DirectoryEntryDescriptor. The only ways to narrow the result are fileType and includeDirectories. Inside the loop, both the File case and the default case add to entries unconditionally, so the name in directoryName plays no part in whether an entry is kept.

That is awkward for the most ordinary question one asks of a directory, namely which entries have a certain name or extension. The caller has to take the whole collection and write its own matching, and each place that does so can settle case and wildcards differently. The loop already holds the name at the moment it decides what to store, so this is the natural spot for one shared rule.

The first choice is where the filtering happens. Sending the pattern to the service would save traffic, but it would mean another field in the request, and a service that does not expect it would probably misread whatever follows. The handler takes a protocol version, yet nothing tells me that any version understands a name pattern. So I filter on the client, after the data arrives, and leave the request as it is. The gain is in the result and not in the bytes transferred.

The second choice is the shape of the call. I add a form of ReadDirectory for the identifier and one for the path, each taking searchPattern last. The three-argument forms stay and pass null to them. The file system client calls the three-argument forms, once with an identifier and once with a path, and those calls keep compiling and keep getting every entry. The private method gains a fifth parameter, which also keeps it clearly apart from the new four-argument forms.

The delicate part is the stream. A File entry carries a trailing size, and the existing comment warns that reading fields wrongly shifts every later field out of step. The tempting shortcut is to test the name right after reading it and continue with the next entry when it does not match. For a file that would leave eight bytes of size unread, and the next ReadInt16 would take two of them as an entry type. Everything after that would be nonsense.

So I let the switch finish its job first. Each case assigns a local entry instead of adding to the collection, and the decision comes once, after the switch, when all the fields of that entry are consumed. This costs a short-lived descriptor for each rejected entry, which is nothing next to the network read. It also means the rule sits in one place rather than being repeated in both cases, and entries of an unknown type follow it too.

For the matching itself I translate the pattern into a Regex once per read, before the request is written. Regex.Escape makes every character literal, and then the escaped star becomes .* and the escaped question mark becomes a single dot. Because everything is escaped first, no pattern can produce an invalid expression, and a dot in "*.raw" matches only a dot. A hand-written matcher would avoid the dependency on System.Text.RegularExpressions, but it needs backtracking over the star and is easier to get subtly wrong.

The expression is anchored with \A and \z so that the whole name has to match. I prefer \z over $, because $ also accepts a position before a final newline. Singleline lets the dot cover a newline as well. Such names are unlikely, but the stated meaning of the wildcards is any character, and this keeps it true.

Matching ignores case and uses invariant culture rules. Extensions often turn up in mixed case, and a caller asking for "*.raw" almost surely wants SCAN01.RAW too. Invariant rules stop the result from depending on the regional settings of the client machine. If the service runs on a file system that tells case apart, the filter may return both spellings of a name, which I consider the milder mistake compared with silently missing one.

Take a listing of three entries: a file SCAN01.RAW of 2048 bytes, a file notes.txt of 12 bytes and a directory named backup. Today the loop adds all three, whatever the caller is after. With the pattern "*.raw" the expression is \A.*\.raw\z, SCAN01.RAW matches and is kept with its size of 2048, and the other two are left out. The 12 of notes.txt is still read, so backup is decoded properly before it is rejected. Without a pattern, nameFilter is null and all three come back in the same order.

As a second example, "scan0?.raw" accepts SCAN01.RAW but not SCAN010.RAW, since the question mark takes exactly one character. The pattern "*.*" deserves a remark: here it needs a dot in the name, so backup would not match it, although some file APIs treat that pattern as everything. I keep the literal meaning because it follows from the two wildcard rules without a special case. A null or empty pattern is the way to ask for everything.

Filtering brings a new ambiguity, since an empty result can now mean an empty directory or a pattern that matches nothing. The handler already offers DirectoryPath as a property with a private setter that describes the read, so I follow that form with FilteredEntryCount. In the first example it is 2, and for a read without a pattern it is 0. It is assigned after the loop is done, so a read that fails halfway does not publish a partial count. Directories excluded through includeDirectories are not in it, because it counts only received entries that the pattern rejects.

Some things stay deliberately untouched. A count of zero or below still gives an empty collection, and the check that a Specific directory has a path still applies, whichever form is called. The collection is still complete before the method returns, so nothing reads the stream lazily. The file system client does not yet pass a pattern through; offering it there is a separate step, and until then the new forms are available to code within the assembly.

Tests can feed the handler a prepared response through a stream that keeps written and read data apart. The most valuable case has a rejected file followed by a matching entry, because it proves that the size is consumed. Others should pin down the case rule, the question mark, a literal dot against a name such as SCANxraw, a directory that matches, and the count when nothing matches. One more should compare the bytes written with and without a pattern and find them identical.

@@ -5,6 +5,7 @@
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Client command handler to support the read directory behaviour.
@@ -39,6 +40,15 @@
         public string DirectoryPath { get; private set; }
 
         /// <summary>
+        /// Gets the number of received entries that the search pattern left out after the ReadDirectory command succeeds
+        /// </summary>
+        /// <remarks>
+        /// This tells an empty directory apart from a directory in which no name matches the search pattern. It is zero
+        /// when the directory is read without a search pattern.
+        /// </remarks>
+        public int FilteredEntryCount { get; private set; }
+
+        /// <summary>
         /// Handles the directory read communications with the file system service
         /// </summary>
         /// <param name="directoryId">The identifier defines the directory to read</param>
@@ -47,8 +57,21 @@
         /// <returns>Directory information</returns>
         public IEnumerable<DirectoryEntryDescriptor> ReadDirectory(DirectoryId directoryId, FileType fileType, bool includeDirectories)
         {
+            return this.ReadDirectory(directoryId, fileType, includeDirectories, null);
+        }
+
+        /// <summary>
+        /// Handles the directory read communications with the file system service and keeps the entries with a matching name
+        /// </summary>
+        /// <param name="directoryId">The identifier defines the directory to read</param>
+        /// <param name="fileType">Filter on the type of files that should by read</param>
+        /// <param name="includeDirectories">Defines whether directory objects should also be included in the files/directory list</param>
+        /// <param name="searchPattern">Name pattern that may contain * and ? wildcards, null or empty keeps every entry</param>
+        /// <returns>Directory information</returns>
+        public IEnumerable<DirectoryEntryDescriptor> ReadDirectory(DirectoryId directoryId, FileType fileType, bool includeDirectories, string searchPattern)
+        {
             // A named directory is sent with an empty path, and the service resolves it.
-            return this.ReadDirectory(directoryId, string.Empty, fileType, includeDirectories);
+            return this.ReadDirectory(directoryId, string.Empty, fileType, includeDirectories, searchPattern);
         }
 
         /// <summary>
@@ -60,8 +83,21 @@
         /// <returns>Directory information</returns>
         public IEnumerable<DirectoryEntryDescriptor> ReadDirectory(string directoryPath, FileType fileType, bool includeDirectories)
         {
+            return this.ReadDirectory(directoryPath, fileType, includeDirectories, null);
+        }
+
+        /// <summary>
+        /// Handles the directory read communications with the file system service and keeps the entries with a matching name
+        /// </summary>
+        /// <param name="directoryPath">Defines the directory to read</param>
+        /// <param name="fileType">Filter on the type of files that should by read</param>
+        /// <param name="includeDirectories">Defines whether directory objects should also be included in the files/directory list</param>
+        /// <param name="searchPattern">Name pattern that may contain * and ? wildcards, null or empty keeps every entry</param>
+        /// <returns>Directory information</returns>
+        public IEnumerable<DirectoryEntryDescriptor> ReadDirectory(string directoryPath, FileType fileType, bool includeDirectories, string searchPattern)
+        {
             // The Specific overload requires a non-blank path.
-            return this.ReadDirectory(DirectoryId.Specific, directoryPath, fileType, includeDirectories);
+            return this.ReadDirectory(DirectoryId.Specific, directoryPath, fileType, includeDirectories, searchPattern);
         }
 
         /// <summary>
@@ -71,14 +107,19 @@
         /// <param name="directoryPath">The full path to the directory to when the directoryId is set to Specific</param>
         /// <param name="fileType">Filter on the type of files that should by read</param>
         /// <param name="includeDirectories">Defines whether directory objects should also be included in the files/directory list</param>
-        /// <returns>Directory information</returns>
-        private IEnumerable<DirectoryEntryDescriptor> ReadDirectory(DirectoryId directoryId, string directoryPath, FileType fileType, bool includeDirectories)
+        /// <param name="searchPattern">Name pattern that may contain * and ? wildcards, null or empty keeps every entry</param>
+        /// <returns>Directory information</returns>
+        private IEnumerable<DirectoryEntryDescriptor> ReadDirectory(DirectoryId directoryId, string directoryPath, FileType fileType, bool includeDirectories, string searchPattern)
         {
             // File name is not checked here, because a directory read names only the directory.
             if (directoryId == DirectoryId.Specific && string.IsNullOrWhiteSpace(directoryPath))
             {
                 throw new ArgumentException("A directory path must be provided when directoryId is Specific", "directoryPath");
             }
+
+            // The search pattern is applied to the received entries only. It is not part of the
+            // request, because the protocol has no field for it.
+            var nameFilter = CreateNameFilter(searchPattern);
 
             // Write the request
             using (var memoryStream = new MemoryStream())
@@ -126,6 +167,7 @@
                 // An entry count of zero, or a negative one, yields an empty collection.
                 var numberOfEntries = binaryReader.ReadInt32();
 
+                var filteredEntryCount = 0;
                 var entries = new Collection<DirectoryEntryDescriptor>();
                 for (var i = 0; i < numberOfEntries; i++)
                 {
@@ -133,6 +175,7 @@
                     // trailing uint64 size.
                     var directoryEntryType = (DirectoryEntryType)binaryReader.ReadInt16();
                     var directoryName = binaryReader.ReadString();
+                    DirectoryEntryDescriptor entry;
 
                     // The size must be read only for files. Reading it for other types would shift
                     // every later field out of step.
@@ -140,20 +183,51 @@
                     {
                         case DirectoryEntryType.File:
                             var fileSize = binaryReader.ReadUInt64();
-                            entries.Add(new DirectoryEntryDescriptor(directoryName, fileSize));
+                            entry = new DirectoryEntryDescriptor(directoryName, fileSize);
                             break;
                         default:
                             // Any type other than File, including values outside the enum, is
-                            // stored without a size.
-                            entries.Add(new DirectoryEntryDescriptor(directoryEntryType, directoryName));
+                            // described without a size.
+                            entry = new DirectoryEntryDescriptor(directoryEntryType, directoryName);
                             break;
                     }
+
+                    // Every field of the entry has been read by now, so leaving the entry out
+                    // keeps the stream in step.
+                    if (nameFilter == null || nameFilter.IsMatch(directoryName))
+                    {
+                        entries.Add(entry);
+                    }
+                    else
+                    {
+                        filteredEntryCount++;
+                    }
                 }
+
+                this.FilteredEntryCount = filteredEntryCount;
 
                 // The collection is fully built before returning, so the stream is not read lazily
                 // after the reader is disposed.
                 return entries;
             }
         }
+
+        /// <summary>
+        /// Translates a search pattern into an expression that has to match the whole entry name, ignoring case
+        /// </summary>
+        /// <param name="searchPattern">Name pattern that may contain * and ? wildcards</param>
+        /// <returns>The expression, or null when there is no search pattern and every entry should be kept</returns>
+        private static Regex CreateNameFilter(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                return null;
+            }
+
+            // Escape everything first, so that only the two wildcards get a special meaning.
+            var expression = Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
